When a node ID string cannot be parsed, the exception says that the format is wrong, but it offers neither the offending text nor the place where it goes wrong. Code that catches it has only the message to work with and cannot highlight the bad spot. We want the exception to be able to carry both pieces of information, let handlers read them, show them in the message, and keep them through serialization. Exceptions raised without this information must keep their current message and serialized content, and data serialized today must still load.

The exception exists to tell someone that a node ID string is malformed, yet none of its constructors accepts that string. The richest ordinary one takes a message and an inner exception and hands both to the base class with an empty body. Whatever the throwing code knows about the input therefore survives only if somebody writes it into the message.

That hurts the code that handles the exception. I know that an analyzer for expanded text values catches this type, and an analyzer is the sort of consumer that wants to point at a character and not merely repeat a sentence. With the present members it would have to keep its own copy of the input and dig a position out of human-readable text, which breaks as soon as the wording changes.

So I want two read-only values on the exception: NodeIdText, the full string, and ErrorPosition, a zero-based character index into it. Absence needs a representation as well. For the text that is null. For the position I use -1, the same convention as string.IndexOf, so the property stays a plain int and is simple to serialize. The property initializer sets -1 for every constructor, so the existing ones need no attention.

The values arrive through one additional internal constructor with four parameters. I prefer it to settable properties, because an exception whose facts change after it is thrown is awkward to reason about. I also leave the two-argument form alone: the node ID class throws with a message and an inner exception and then chains an error ID onto the result, and that call has to bind to the same constructor and mean the same thing.

The obvious shortcut is the Data dictionary that every exception has. I reject it because the keys would be an unwritten agreement between thrower and handler, and values would come back as object. Typed properties are discoverable and documented, and since the class is shown through ExpandableObjectConverter, they also appear in a property grid with their descriptions.

The position needs a definition at its edges. Zero is the first character. The length of the text is also legal, because input that stops too early goes wrong just after its last character; for "ns=2;" a missing identifier is naturally reported at 5. Anything below -1 or above the length is a mistake in the calling code, and I raise ArgumentOutOfRangeException for it, in the same spirit as the null checks the constructors already make on their arguments.

The message should show the details too, since many handlers only log it. I override Message so that it appends the text and position when the text is present and returns the base message untouched when it is not. Building the longer string in the constructor would look simpler, but it would bake the suffix into the stored message and mix the localized sentence with raw data. Computing it on demand keeps the two apart.

The suffix itself contains no words. The message parameter is marked as requiring localization, so an English phrase such as "at position" would end up inside a translated sentence. Brackets, quotes and an at sign read the same everywhere, and the number is formatted with the invariant culture. I quote the whole text and do not shorten it, because a position is only useful next to the string it indexes.

Take the message "Unknown identifier type." with the text "ns=2;x=5", where the x sits at index 5. Today the thrower can pass only the sentence, so Message is just that sentence and the input is lost. With the new constructor and position 5, Message reads: Unknown identifier type. ["ns=2;x=5" @ 5]. NodeIdText gives back the eight-character string and ErrorPosition gives 5. If the position is passed as -1, the suffix becomes ["ns=2;x=5"]. Built through the two-argument constructor, the same sentence stays exactly as it is.

Serialization needs explicit work. Exceptions write their state through GetObjectData, so a new property would silently vanish on a round trip unless the class adds it. I override that method, let the base write first, and then add two entries, but only when the text is known. An exception created the present way therefore contributes nothing new to the serialized data. The entry names are prefixed with the class name, because a name already used by a base class would make AddValue throw.

Reading must tolerate absence. Calling GetString for an entry that is not there throws SerializationException, so data saved before the change would stop loading. The serialization constructor therefore walks the entries that exist and picks up the two it recognises. I fetch the values through GetString and GetInt32 and not from the entry directly, so that a formatter storing numbers as text still gets its conversion. With neither entry present the properties stay at null and -1.

Because the suffix is computed, a round trip does not apply it twice: the framework's Exception serializes its stored message and not the overridden property. I assume the intermediate base class leaves that alone, which it probably does, but a round-trip test would settle it.

The COM side stays put. I do not extend the _UANodeIdFormatException interface, since adding members to a published COM interface is a compatibility matter of its own. Users of that interface still benefit, because the details are part of the message text. DisplayString returns ToString(), and the framework's ToString() includes Message, so the details probably show there as well; the comment on that member should say that the interface has no dedicated members for them.

Tests should pin down the unchanged message for the existing constructors, both suffix forms, positions 0 and text length accepted, and -2 and length plus one rejected. They should round-trip an exception with and without the text, and check that the one without adds neither entry. Having the parsing code actually supply the text and position is a separate step, and until then existing throws simply report the details as absent.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Runtime.Serialization;
 using JetBrains.Annotations;
@@ -17,6 +18,10 @@
     /// <summary>
     /// The exception that is thrown when the string format of an OPC-UA node ID is incorrect.
     /// </summary>
+    /// <remarks>
+    /// <para>The exception can carry the incorrect text and the position of the error in it. See
+    /// <see cref="NodeIdText" /> and <see cref="ErrorPosition" />.</para>
+    /// </remarks>
     [Serializable]
     [ClassInterface(ClassInterfaceType.None)]
     [ComDefaultInterface(typeof(_UANodeIdFormatException))]
@@ -34,6 +39,18 @@
     public class UANodeIdFormatException
         : FormatException2, _UANodeIdFormatException
     {
+        #region Constants
+
+        // Names of the serialized entries. The class name keeps them apart from the entries of the
+        // base classes.
+        private const string NodeIdTextEntryName = "UANodeIdFormatException.NodeIdText";
+        private const string ErrorPositionEntryName = "UANodeIdFormatException.ErrorPosition";
+
+        // The value of ErrorPosition when the position is not known.
+        private const int UnknownPosition = -1;
+
+        #endregion
+
         #region Construction
 
         /// <summary>
@@ -63,6 +80,25 @@
         { }
 
         /// <summary>
+        /// Creates a new instance of the <see cref="UANodeIdFormatException" /> class with a specified
+        /// error message, the incorrect node ID text, and the position of the error in the text.
+        /// </summary>
+        /// <param name="message">The error message that explains the reason for the exception.</param>
+        /// <param name="nodeIdText">The complete text that is not a correct node ID.</param>
+        /// <param name="errorPosition">The zero-based position of the error. The length of the text denotes an
+        /// unexpected end of the text, and -1 denotes a position that is not known.</param>
+        /// <param name="innerException">The exception that is the cause of the current exception, or a <b>null</b> reference if no inner exception is specified.</param>
+        internal UANodeIdFormatException([LocalizationRequired(true)][NotNull] string message, [NotNull] string nodeIdText,
+            int errorPosition, [CanBeNull] Exception innerException)
+            : base(Check.PassThroughNonNull(message, nameof(message)), innerException)
+        {
+            NodeIdText = Check.PassThroughNonNull(nodeIdText, nameof(nodeIdText));
+            if ((errorPosition < UnknownPosition) || (errorPosition > nodeIdText.Length))
+                throw new ArgumentOutOfRangeException(nameof(errorPosition));
+            ErrorPosition = errorPosition;
+        }
+
+        /// <summary>
         /// Creates a new instance of the <see cref="UANodeIdFormatException" /> class with serialized
         /// data.
         /// </summary>
@@ -70,7 +106,36 @@
         /// <param name="context">The contextual information about the source or destination of the exception.</param>
         internal UANodeIdFormatException([NotNull] SerializationInfo info, StreamingContext context)
             : base(Check.PassThroughNonNull(info, nameof(info)), context)
-        { }
+        {
+            // The entries are optional, and requesting a missing entry by its name would throw.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == NodeIdTextEntryName)
+                    NodeIdText = info.GetString(NodeIdTextEntryName);
+                else if (entry.Name == ErrorPositionEntryName)
+                    ErrorPosition = info.GetInt32(ErrorPositionEntryName);
+            }
+        }
+
+        #endregion
+
+        #region Error details
+
+        /// <summary>
+        /// Gets the complete text that is not a correct node ID, or a <b>null</b> reference if it is not known.
+        /// </summary>
+        [CanBeNull]
+        [Description("The complete text that is not a correct node ID.")]
+        public string NodeIdText { get; }
+
+        /// <summary>
+        /// Gets the zero-based position of the error in <see cref="NodeIdText" />, or -1 if it is not known.
+        /// </summary>
+        /// <remarks>
+        /// <para>The value equals the length of the text when the text ends unexpectedly.</para>
+        /// </remarks>
+        [Description("The zero-based position of the error in the node ID text, or -1 if it is not known.")]
+        public int ErrorPosition { get; } = UnknownPosition;
 
         #endregion
 
@@ -83,7 +148,8 @@
         string _UANodeIdFormatException.DisplayString
         {
             // Explicit interface member, reachable only through a _UANodeIdFormatException
-            // reference; it yields the same text as ToString() on the exception.
+            // reference; it yields the same text as ToString() on the exception. The interface has
+            // no members for NodeIdText and ErrorPosition; its users find them in the message text.
             get { return ToString(); }
         }
 
@@ -139,5 +205,40 @@
             get { return HResult; }
         }
         #endregion
+
+        #region Exception overrides
+
+        /// <summary>
+        /// Gets the error message, followed by the node ID text and the error position if they are known.
+        /// </summary>
+        public override string Message
+        {
+            get
+            {
+                if (NodeIdText == null)
+                    return base.Message;
+
+                // The message is localized, so the details are added without any words.
+                string format = (ErrorPosition == UnknownPosition) ? "{0} [\"{1}\"]" : "{0} [\"{1}\" @ {2}]";
+                return string.Format(CultureInfo.InvariantCulture, format, base.Message, NodeIdText, ErrorPosition);
+            }
+        }
+
+        /// <summary>
+        /// Stores the exception data, including the node ID text and the error position if they are known.
+        /// </summary>
+        /// <param name="info">The <see cref="SerializationInfo" /> object that receives the data.</param>
+        /// <param name="context">The contextual information about the source or destination of the exception.</param>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            if (NodeIdText == null)
+                return;
+
+            info.AddValue(NodeIdTextEntryName, NodeIdText);
+            info.AddValue(ErrorPositionEntryName, ErrorPosition);
+        }
+
+        #endregion
     }
 }
